The joystick's grab and release are unreliable. On touch devices, a touch that is canceled leaves the knob displaced and the horse flagged as moving with its walk clip playing. The same happens when the holding finger disappears without an end phase. A second finger on the knob can take the stick from the finger already steering. A finger that only slides across the knob grabs it. With the mouse, releasing the button anywhere resets the horse to idle even when the stick was never held. The stick should belong to one finger or one press from start to finish, and it should always let go cleanly.

On mobile, Update clears isJoyStickTouched at the start of every frame and then rebuilds it. It walks the touches and takes the first one that either hits the knob's GUITexture or carries the remembered fingerId. That touch becomes the holder: TouchPosition is copied and fingerId is overwritten with its id. A separate check in the same loop lets go when a touch in the Ended phase has the stored fingerId. Letting go means resetting the knob to joystickOriginalPos, clearing fingerId to -1, setting StaticVariables.isHorseMoving to false and calling runIdleAnim.

This per-frame rebuild causes several real problems. The first is canceled touches. Only TouchPhase.Ended releases the stick. If the holding finger's touch is canceled, in that frame it still matches fingerId, so the stick moves as usual. In the next frame the finger is gone, isJoyStickTouched stays false, and nothing resets. The knob stays at whatever offset moveJoyStick last clamped it to. isHorseMoving stays true, because moveHorseWithRotation set it. The walk clip that runWalkAnim started keeps playing. fingerId also keeps its old value, so if the platform later reuses that id for a touch anywhere on screen, that touch grabs the stick at once, even far from the knob. The same stale state appears whenever the holder simply vanishes from the touch list without an Ended phase being seen.

The second problem is the order of touches. Suppose finger A (fingerId 0) is steering and sits at index 1 in the touch list. Finger B (fingerId 1) taps the knob and lands at index 0. B hits the knob first, so B wins the frame and fingerId becomes 1. Steering jumps from A to B. A later becomes a finger that no longer matters: when it ends, its id no longer matches, so nothing is released for it.

The third problem is that HitTest is checked for any phase. A finger that started elsewhere, for instance one doing something else on the screen, picks up the stick as soon as it slides over the knob.

On desktop the grab is taken only in the press frame, which is the right model. The release branch, however, runs on every GetMouseButtonUp, whether or not the stick was held. Every click anywhere sets isHorseMoving to false, resets the knob (a no-op there) and calls runIdleAnim. That restarts an Idle clip and advances animIndex, for example from 3 to 4. So clicking some other control interrupts whatever the horse was doing whenever no jump or rear-up flag protects it. Also, if the button-up frame is missed, for example because the button comes up outside the window, the stick stays held until the next up event.

What I want is a grab with a clear lifecycle. A grab starts only with a touch that begins on the knob or a mouse press on the knob. It belongs to that finger or press alone. It ends whenever the holder ends, is canceled, disappears, or the button is no longer down. Every path that ends a grab should do exactly the same reset, and only if something was actually held.

To get there, I am pulling the reset into one private routine that returns early when isJoyStickTouched is false and fingerId is -1. Otherwise it clears both, puts joyTrans back at joystickOriginalPos, sets isHorseMoving to false and runs runIdleAnim. Mouse, touch and component shutdown all go through it, so the reset cannot drift between platforms. The early return is what keeps a stray click from touching the horse's state.

Touch handling moves into its own method and happens in two steps. First, if a finger holds the stick, I search the whole touch list for that fingerId. If its phase is Ended or Canceled, the stick lets go. Otherwise TouchPosition follows it, also past the edge of the knob's texture as before. If the finger is not in the list at all, the stick lets go too. Second, only while fingerId is -1, I look for a touch in the Began phase that hits the knob, and that touch becomes the holder. isJoyStickTouched is no longer cleared each frame. On mobile it is now true exactly while fingerId is not -1. That is what the moving code further down in Update already expects.

I considered a smaller fix: keep the existing loop and just add Canceled to the Ended check. That would leave the finger-stealing, the slide-over grab and the vanished-finger case as they are, because they all come from rebuilding the grab from scratch each frame. Searching for the holder by id, instead of taking whichever touch comes first, is what removes the dependence on index order.

For the mouse, the press logic stays as it is. The release becomes "the stick is held and GetMouseButton(0) is false" instead of "GetMouseButtonUp fired". That covers the normal release frame, where GetMouseButton is already false, and also a missed up event, because the first later frame with the button not down lets go. If press and release fall into one frame, the stick is probably released right away, which does no harm.

One more path can leave the same stale state. If the component is disabled while the stick is held, Update stops, and the knob and isHorseMoving stay as they are. An OnDisable that calls the release routine closes that gap. The routine already does nothing when the stick is not held. I guard the call on player, since during teardown the horse may already be gone before this component is disabled, and runIdleAnim reaches into player.animation.

Some behaviour changes in ways a caller would notice. A mouse-up that follows no grab no longer clears isHorseMoving or advances the idle cycle. A finger that slides onto the knob no longer grabs it. A second finger can no longer take the stick over while it is held. Whatever else reads isHorseMoving, probably ClickListeners, now sees it cleared only when the stick really lets go. It no longer goes false on unrelated clicks, which is the point. moveJoyStick, the speed tiers and moveHorseWithRotation stay untouched, and the moving block at the end of Update stays the same. The header comment and the Update comments describe the old per-frame rebuild and have to be rewritten.

Two worked cases show the difference. With finger A (id 0) steering at index 1 and finger B (id 1) tapping the knob at index 0, today fingerId becomes 1 and steering jumps to B. Under the new logic the holder search finds id 0, TouchPosition follows A, and the Began check never runs because fingerId is not -1. With a canceled holder, today the knob stays offset, isHorseMoving stays true and fingerId keeps the stale id. Under the new logic the Canceled phase goes through the release routine in that same frame: the knob is back at joystickOriginalPos, fingerId is -1 and the horse idles.

Tests should pin down several cases. A holder at a later index keeps the stick when another finger touches the knob. Canceled releases just like Ended. A holder that disappears from the list releases. A moved touch over the knob does not grab, but a began touch does. A mouse click away from the knob leaves isHorseMoving and animIndex alone. A held mouse grab releases once GetMouseButton is false even without an up event. Disabling the component while held restores the knob.

@@ -1,15 +1,18 @@
 /*
- * A joystick for both touch, on Android and iOS, and mouse, elsewhere. On mobile the grab is found
- * again each frame from the knob's GUITexture and the remembered fingerId. With the mouse, a press
- * on the knob holds until the button comes up. While the stick is held, moveJoyStick clamps the
- * knob offset and picks a speed tier and clip. moveHorseWithRotation then turns the horse and
- * moves it along its own forward axis, or backward at a fixed rate when the knob is low. It shares
- * StaticVariables flags with ClickListeners.
+ * A joystick for both touch, on Android and iOS, and mouse, elsewhere. On mobile the stick is
+ * grabbed by a touch that begins on the knob's GUITexture and then belongs to that finger, found
+ * by its fingerId, until it ends, is canceled or leaves the touch list. With the mouse, a press on
+ * the knob holds until the button is no longer down. Every way of letting go returns the knob and
+ * puts the horse back to idle, and only a held stick is ever let go. While the stick is held,
+ * moveJoyStick clamps the knob offset and picks a speed tier and clip. moveHorseWithRotation then
+ * turns the horse and moves it along its own forward axis, or backward at a fixed rate when the
+ * knob is low. It shares StaticVariables flags with ClickListeners.
  */
 using UnityEngine;
 public class PlayerJoyStickMouse : MonoBehaviour {
 		public Transform player;
 		private CharacterController controller;
+		// Finger that holds the stick on mobile, -1 while no finger holds it.
 		private int fingerId = -1;
 		public GameObject MainCamera;
 		public bool isMovingBackWard;
@@ -18,6 +21,7 @@
 		private Vector3 joyDelta;
 			
 		private Transform joyTrans;
+		// True from the grab until the release, kept across frames on mobile and with the mouse.
 		private bool isJoyStickTouched;
 		private float speed=1;
 		public float playerSpeed = 0.5f;
@@ -38,6 +42,15 @@
 			
 		}
 	
+		// A stick held when the component is switched off would otherwise leave the knob displaced
+		// and the horse flagged as moving, since Update no longer runs to let it go.
+		void OnDisable() {
+			if(player != null)
+			{
+				releaseJoyStick();
+			}
+		}
+	
 		void Update () {
 			controller = player.GetComponent<CharacterController>();
 			if(player.animation.IsPlaying("Gallop"))
@@ -46,65 +59,15 @@
 			}
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				// On mobile the grab is worked out again each frame, so the stick is live only in
-				// frames where a touch is over the knob or is the finger that holds it.
-				isJoyStickTouched =false;
-		
-		
-			for(int i=0;i<Input.touchCount;i++)
-			{
-				
-					if(guiTexture!=null)
-					{
-							// The first matching touch in a frame wins, since the
-							// !isJoyStickTouched check stops later touches from replacing it.
-							if((guiTexture.HitTest(Input.GetTouch(i).position) || Input.GetTouch(i).fingerId == fingerId) && !isJoyStickTouched)
-							{
-								// TouchPosition follows the holding finger, also past the edge of
-								// the knob's texture.
-								TouchPosition = Input.GetTouch(i).position;
-								isJoyStickTouched = true;
-								fingerId = Input.GetTouch(i).fingerId;
-							}
-					}
-						
-					// A touch that ends lets go of the stick only if it is the finger that grabbed
-					// it. fingerId is -1 while no finger holds it.
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-								if(Input.GetTouch(i).fingerId == fingerId)
-								{
-									isJoyStickTouched = false;
-									joyTrans.position = joystickOriginalPos;
-									fingerId = -1;
-									StaticVariables.isHorseMoving = false;
-									runIdleAnim();
-								}
-					}
-		
-			}
+				// On mobile the stick belongs to one finger from the touch that begins on the knob
+				// until that finger ends, is canceled or is gone from the touch list.
+				updateTouchGrab();
 		}
 		else
 		{
-				// GetMouseButtonDown is true only in the press frame, so the grab stays set until
-				// the release frame without the knob being checked again.
-				if(Input.GetMouseButtonDown(0))
-				{
-					if(guiTexture!=null)
-					{
-						if(guiTexture.HitTest(Input.mousePosition)) 
-						{
-							isJoyStickTouched = true;
-						}
-					}
-				}
-				else if(Input.GetMouseButtonUp(0))
-				{
-					isJoyStickTouched = false;
-					joyTrans.position = joystickOriginalPos;
-					StaticVariables.isHorseMoving = false;
-					runIdleAnim();
-				}
+				// With the mouse a press on the knob grabs the stick, and it stays held only for as
+				// long as the button is down.
+				updateMouseGrab();
 			
 	}
 				if(isJoyStickTouched) 
@@ -113,6 +76,84 @@
 					moveHorseWithRotation();
 				}
 			}
+			
+		/// <summary>
+		/// Follows the finger that holds the stick, wherever it is in the touch list, and lets go
+		/// when that finger ends, is canceled or disappears. While no finger holds the stick, only
+		/// a touch that begins on the knob can grab it.
+		/// </summary>
+		void updateTouchGrab()
+		{
+			if(fingerId != -1)
+			{
+				bool holderFound = false;
+				for(int i=0;i<Input.touchCount;i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId == fingerId)
+					{
+						holderFound = true;
+						if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
+							releaseJoyStick();
+						}
+						else
+						{
+							// TouchPosition follows the holding finger, also past the edge of
+							// the knob's texture.
+							TouchPosition = touch.position;
+						}
+						break;
+					}
+				}
+				// The holding finger can vanish without an Ended or Canceled phase being seen,
+				// so a finger that is missing from the list lets go as well.
+				if(!holderFound)
+				{
+					releaseJoyStick();
+				}
+			}
+			// Other fingers never take the stick over while it is held, and a finger that only
+			// slides across the knob does not grab it.
+			if(fingerId == -1 && guiTexture != null)
+			{
+				for(int i=0;i<Input.touchCount;i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
+					{
+						TouchPosition = touch.position;
+						fingerId = touch.fingerId;
+						isJoyStickTouched = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A press on the knob grabs the stick. It lets go as soon as the button is no longer
+		/// down, also when the release frame itself was missed.
+		/// </summary>
+		void updateMouseGrab()
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				if(guiTexture!=null)
+				{
+					if(guiTexture.HitTest(Input.mousePosition))
+					{
+						isJoyStickTouched = true;
+					}
+				}
+			}
+			// Only a held stick is let go, so a click elsewhere on the screen leaves the horse and
+			// its animation alone.
+			if(isJoyStickTouched && !Input.GetMouseButton(0))
+			{
+				releaseJoyStick();
+			}
+		}
 			
 		Vector3 moveJoyStick() {
 			// Mouse position by default. On mobile the TouchPosition stored during the grab is
@@ -164,6 +205,23 @@
 		}
 
 		/// <summary>
+		/// Lets go of the stick: the knob returns to its rest position, the holding finger is
+		/// cleared and the horse goes back to idle. Does nothing while the stick is not held.
+		/// </summary>
+		void releaseJoyStick()
+		{
+			if(isJoyStickTouched == false && fingerId == -1)
+			{
+				return;
+			}
+			isJoyStickTouched = false;
+			fingerId = -1;
+			joyTrans.position = joystickOriginalPos;
+			StaticVariables.isHorseMoving = false;
+			runIdleAnim();
+		}
+
+		/// <summary>
 		/// Cycles animIndex 3, 4, 5, then 1 to 5, skipping index 0.
 		/// </summary>
 		public void runIdleAnim()
